The test for initializing an existing log file never checks how many lines follow the new header, and it never re-initializes a file that already holds a header. The append test never checks that the header survives the writes. Stray or overwritten lines could pass unnoticed.

In NewFileGetsHeaderAndExistingFileGetsItAfterBlankLines, the second half writes "earlier session" into the file and calls Initialize again. It then checks the first three lines and calls AssertHeader at index 3. AssertHeader only looks at indices 3 to 7, so anything after the header goes unchecked. A logger that wrote the header twice, or left extra blank lines after it, would still pass. The test also covers only the simplest existing file, a single plain line. The case that happens every time the program starts again is different: the file already ends with the header of an earlier session. In WritesAppendPlainAndTimeStampedText, the line count of 8 is checked but the header content is not. A write that replaced one header line with text would keep the count and go unnoticed.

I want these cases sharpened inside the existing tests rather than split into new ones. The files they build are exactly the starting states the extra checks need. After the second Initialize the file should hold exactly 8 lines: the old line, two blank lines and five header lines, so I assert that length. Then I initialize a third time on the same file. Following the same rule, the 8 existing lines are kept, indices 8 and 9 are blank, and a fresh header starts at index 10, for 15 lines in total. AssertHeader at 3 confirms the earlier header is untouched, and AssertHeader at 10 checks the new one. Today the test stops at the header check at index 3. With the sharper checks, a 9-line file after the second Initialize would fail.

In the append test I call AssertHeader at index 0 before the checks on lines 5 to 7. The existing comment about eight lines, five of header plus three written, stays true.

No production code changes. AssertHeader and sStampPattern keep their signatures and values, so the calls from the form tests are unaffected. Everything the tests checked before is still checked; only stricter expectations are added.

@@ -57,6 +57,18 @@
             // lines, so the header starts at index 3.
             Assert.Equal(new[] { "earlier session", "", "" }, new[] { asLines[0], asLines[1], asLines[2] });
             AssertHeader(asLines, 3, msLogFile);
+            // Nothing follows the new header, so the file holds the old line, two blank lines and
+            // the five header lines.
+            Assert.Equal(8, asLines.Length);
+
+            // A file that already ends in a header from an earlier session keeps that header
+            // intact and gets the new one after two more blank lines.
+            new MH1034LogFile().Initialize(msLogFile);
+            asLines = File.ReadAllLines(msLogFile);
+            Assert.Equal(15, asLines.Length);
+            AssertHeader(asLines, 3, msLogFile);
+            Assert.Equal(new[] { "", "" }, new[] { asLines[8], asLines[9] });
+            AssertHeader(asLines, 10, msLogFile);
         }
 
         [Fact]
@@ -72,6 +84,8 @@
             oLog.Write("line");
             string[] asLines = File.ReadAllLines(msLogFile);
             Assert.Equal(8, asLines.Length);
+            // The writes land after the header and leave it untouched.
+            AssertHeader(asLines, 0, msLogFile);
             Assert.Equal("plain", asLines[5]);
             Assert.Matches(sStampPattern + "stamped$", asLines[6]);
             Assert.Matches(sStampPattern + "one line$", asLines[7]);
